A data chunk keeps its formula grid as bare objects, where formula texts sit beside the plain values of cells that have no formula. The chunk offers no way to tell them apart, so any code that must not overwrite a user's formula has to inspect the raw grid itself. The chunk should say whether a given cell holds a formula, which columns of a row do, and whether it has any formulas at all. Answers must follow the grid's own indices and its current contents. An unassigned grid, an empty text and a lone equals sign mean no formula. Existing access to the grid stays as it is.

The chunk holds its formulas in an object[,] behind a property that only gets and sets the array. The comment on the field says that the grid is laid out like value and that cells without a formula keep their plain value. So the grid is mixed by design: one element may be a formula text, the next a number, the next an ordinary label. The class knows this convention, but gives nobody a way to ask about it. Whoever wants to know has to fetch the element, check that it is a string and look at its first character.

The rule belongs on the chunk, because the chunk owns the grid and documents how it is filled. I want three questions answered: is this one cell a formula, which columns in this row are formulas, and does the chunk contain any. The last two are built on the first, so the test for a formula exists in one place only. The equals sign becomes a private constant, kept apart from the public state flags, since it is a character and not a bit.

I considered recording formula cells as another state flag, since the class already defines a row of them and the next power of two is free. I decide against it. A flag has to be set and cleared by whoever changes the grid, and the attribute map is a separate object that starts out null. For the same reason I do not compute a list of formula cells in the property setter. Table code writes single elements straight into the array, for instance putting string.Empty into dc.formula[r2, c2], and the setter never runs for that. Anything stored would go stale without notice, so the answers are read from the grid each time, and the field's comment should warn about it.

Indices need care. The property's comment ties it to Excel's Range.Formula, and arrays that come from a multi-cell range start at 1, while an array created with new object[1, 1] starts at 0. Loops from zero to the length would fail on the first sort. I therefore take the lower and upper bound of each dimension, and the columns I return are the array's own indices, usable directly on formula. A row or column outside the grid still raises the array's usual exception, as indexing formula does now; hiding that would mask a caller's mistake.

Take a 1-based grid with one row holding "=A1+B1", 12.5 and an empty text. Today the chunk can only hand back those three objects. With the new members, cell (1, 1) is a formula, (1, 2) is not because 12.5 is no string, and (1, 3) is not because the text is too short. The column list for row 1 is just 1, and the chunk reports that it has formulas. If a caller then writes string.Empty into (1, 1), the list is empty and the chunk reports none, with nothing to refresh.

A lone "=" counts as plain text, since there is no expression behind it, so the text must be longer than one character. A null grid gives false and an empty list, because a chunk whose formulas were never assigned has none to protect. One ambiguity remains: a literal text that happens to begin with an equals sign looks the same as a formula in this grid, and the grid carries nothing to separate the two. Treating it as a formula is the cautious choice.

Checking the whole chunk builds a small list per row, but stops at the first row with a formula, which I accept for the simpler code. Tests should pin down both 0-based and 1-based grids, numbers, null elements, the empty text, the lone equals sign, an unassigned grid, and an element overwritten after assignment. The existing getter and setter remain untouched, so code that reads or writes the array directly gets what it gets today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Com.Garretra.Quasator.OfficeIntegration.Model;
 
@@ -36,13 +37,17 @@
         public const int HELDBIT = 32768;
         public const int PROTECTEDMEMBERBIT = 65536;
 
+        // first character of a formula text; not a state flag
+        private const char FORMULAPREFIX = '=';
+
         /// <summary>
         /// Holds the per-cell state; it is null until assigned.
         /// </summary>
         private DataChunkAttributeMap _attrtable;
         /// <summary>
         /// Holds the formula text for each cell, laid out like value; cells without a formula keep
-        /// their plain value.
+        /// their plain value. Callers write single cells in place, so nothing derived from this
+        /// grid may be stored.
         /// </summary>
         private Object[,] _formula;
 
@@ -59,5 +64,39 @@
             get { return _formula; }
             set { _formula = value; }
         }
+
+        /// <summary>
+        /// Tells whether the cell holds a formula rather than a plain value; indices as in formula.
+        /// </summary>
+        public bool isFormula(int row, int column)
+        {
+            if (_formula == null) return false;
+            string text = _formula[row, column] as string;
+            return text != null && text.Length > 1 && text[0] == FORMULAPREFIX;
+        }
+
+        /// <summary>
+        /// Lists the columns of the row that hold a formula, in ascending order.
+        /// </summary>
+        public List<int> formulaColumns(int row)
+        {
+            List<int> columns = new List<int>();
+            if (_formula == null) return columns;
+            for (int c = _formula.GetLowerBound(1); c <= _formula.GetUpperBound(1); c++)
+                if (isFormula(row, c)) columns.Add(c);
+            return columns;
+        }
+
+        // true if at least one cell holds a formula
+        public bool hasFormulas
+        {
+            get
+            {
+                if (_formula == null) return false;
+                for (int r = _formula.GetLowerBound(0); r <= _formula.GetUpperBound(0); r++)
+                    if (formulaColumns(r).Count > 0) return true;
+                return false;
+            }
+        }
     }
 }
